When the copy dialog is attached to the wrong kind of host view, or to none at all, View quietly returns null and nothing is recorded. The same goes for host changes and for how the dialog opens and closes, so an empty or failed copy gives support nothing to work from. Please make the dialog leave a diagnostic trail: a warning when View cannot supply a bill-quantity form, without flooding the output on repeated reads, and optional detail on host changes, opening and closing. What XmCopyIntf and View return must stay the same.

The dialog learns which document view it works for through XmCopyIntf. The setter is a bare assignment: any value goes in, null included, and nothing notes that the host has been replaced. View then narrows that value with an as cast to BillQuantityForm and returns the result directly. Both members are correct as far as they go, but neither leaves any evidence behind.

The weak spot is the null from View. It has two different causes that look identical to the reader of the property: no host has been assigned, or a host has been assigned that implements IAddXmCopy but is some other class. The comment above the cast spells out both cases and tells callers to check. A caller that does check probably just skips its work, so the user sees a dialog that does nothing, and nobody can tell afterwards which of the two situations it was. The type of the actual host is the fact that settles it, and this class has it at hand at that moment.

I want the reporting to live in the dialog, not in its callers. Each caller would otherwise have to repeat the same message, and a caller that forgets is exactly the one that needs it. Throwing from View is the other obvious answer, but the comment documents null as a legitimate result, so an exception would break code that handles it properly. A message box is also wrong, because a property read must not put up UI.

For the output I use TraceSource from System.Diagnostics, which needs one extra using line and no new dependency. It is named after the full type name, so it can be configured separately from anything else in the process. Its default level is Warning: the mismatch report reaches the trace listeners without any setup, while the host change, open and close messages are Information and appear only when someone raises the level. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked for the release configuration.

A getter can be read many times, for instance from refresh code, so warning on every read would bury the useful line. I keep a per-dialog flag, _viewMismatchTraced, that is set with the first warning and cleared when XmCopyIntf receives a different reference. The flag is an instance field on purpose; a static one, like _Instance beside it, would let one dialog silence another. Assigning the same object again neither clears the flag nor produces a change message, since nothing has changed.

Take a host whose class is Sample.OtherView, implementing IAddXmCopy without being a BillQuantityForm. Under the present lines, View returns null and that is all. Under the new ones it still returns null, and the first read emits "View is null: the host view is Sample.OtherView, not a BillQuantityForm." A second and third read return null silently. With no host assigned, the result is again null in both versions, but the message now says the host view is (none), which separates the two causes. With a real BillQuantityForm the cast succeeds, the same reference comes back and no warning is written.

In the setter I store the value first and trace afterwards. If a listener misbehaves and throws, the property already holds what the caller assigned, so diagnostics cannot leave the dialog pointing at the old host. Going from no host to Sample.OtherView gives "Host view changed from (none) to Sample.OtherView." at Information level. The existing remark that the setter accepts any value without a check remains true, because the comparison only decides whether to trace, not whether to store.

Host descriptions go through one small helper, DescribeHost, so all messages use the same wording. It returns (none) for null and otherwise the full type name. If the host is also a Control and has been disposed, it appends "(disposed)". That matters because the dialog holds a plain reference: a document view closed in the meantime still passes the cast in View, so no warning appears for it. The open, close and host change messages then show that state once the detail level is on. I deliberately leave View's result alone in that case.

Opening and closing are recorded by overriding OnLoad and OnFormClosed. Each writes its message and then calls the base method, so Load and FormClosed handlers still run. The closing message carries DialogResult and CloseReason, which distinguishes a cancelled dialog from one shut down along with the application. I log before the base call so that the entry reflects the state before any handler acts on it.

A test can attach a collecting listener to the source that has the full type name. It should pin down that reading View twice with a foreign host yields null twice and exactly one warning naming that type, that assigning another foreign host allows one more warning, and that reassigning the same host does not. A BillQuantityForm host should come back as the same reference with no warning. Raising the level to Information should make the host change message appear with both the old and the new description.

@@ -6,6 +6,7 @@
 using RaldaZa.QD2013.Model;
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RaldaZa.QD2013.BillQuantity
@@ -15,6 +16,12 @@
     /// </summary>
     public class CopyProjectDataForm : Form
     {
+        /// <summary>
+        /// Trace output of the dialog. Warnings are on by default; configuration can raise the level.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(CopyProjectDataForm).FullName, SourceLevels.Warning);
+
         private List<XmItem> _getAllXm;
 
         /// <summary>
@@ -28,7 +35,17 @@
         public IAddXmCopy XmCopyIntf
         {
             get { return _xmCopyIntf; }
-            set { _xmCopyIntf = value; }
+            set
+            {
+                IAddXmCopy previous = _xmCopyIntf;
+                _xmCopyIntf = value;
+                if (!ReferenceEquals(previous, value))
+                {
+                    _viewMismatchTraced = false;
+                    _traceSource.TraceEvent(TraceEventType.Information, 1,
+                        "Host view changed from {0} to {1}.", DescribeHost(previous), DescribeHost(value));
+                }
+            }
         }
 
         /// <summary>
@@ -41,6 +58,11 @@
         /// than held per dialog.
         /// </summary>
         private static CopyProjectDataForm _Instance;
+
+        /// <summary>
+        /// True once View has traced a mismatch for the current host, so repeated reads stay quiet.
+        /// </summary>
+        private bool _viewMismatchTraced;
 
         private System.ComponentModel.IContainer components;
         private Panel panel1;
@@ -76,6 +98,35 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn5;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn6;
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, 3,
+                "Copy dialog opened, host view {0}.", DescribeHost(_xmCopyIntf));
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, 4,
+                "Copy dialog closed with {0} ({1}), host view {2}.",
+                this.DialogResult, e.CloseReason, DescribeHost(_xmCopyIntf));
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Names the host for trace messages: its type, and whether it is already disposed.
+        /// </summary>
+        private static string DescribeHost(IAddXmCopy host)
+        {
+            if (host == null)
+            {
+                return "(none)";
+            }
+            string name = host.GetType().FullName;
+            Control control = host as Control;
+            return control != null && control.IsDisposed ? name + " (disposed)" : name;
+        }
+
         /// <summary>
         /// 当前正在查看的文档实例
         /// </summary>
@@ -85,7 +136,15 @@
             {
                 // The as cast returns null when XmCopyIntf is null or holds an IAddXmCopy that is
                 // not a BillQuantityForm, so callers must check the result before use.
-                return this.XmCopyIntf as BillQuantityForm;
+                BillQuantityForm view = this.XmCopyIntf as BillQuantityForm;
+                if (view == null && !_viewMismatchTraced)
+                {
+                    // Traced once per host, as View may be read often.
+                    _viewMismatchTraced = true;
+                    _traceSource.TraceEvent(TraceEventType.Warning, 2,
+                        "View is null: the host view is {0}, not a BillQuantityForm.", DescribeHost(this.XmCopyIntf));
+                }
+                return view;
             }
         }
     }
